When a tuning file is converted away from the FT5 class, the LED bar RPM tables are filled with thresholds below the configured shift RPM. If that shift RPM is under 300, as with a gear left at zero, some thresholds come out negative, which is not a meaningful engine speed and may not survive being written to the target. The converted tables should never contain a threshold below 0 RPM, whether the shift alert is per gear or a single value. Files with normal shift points must convert exactly as they do today.

When a file leaves the FT5 class, ConvertEcuClass builds a fresh LedBar_RPM_Table from the shift alert settings and copies it into LedBar_RPM_NEW_Table. The table has a row per gear and eleven LED columns. In per-gear mode each row comes from one entry of Config.ShiftAlertRpmGear, and otherwise every row comes from Config.ShiftAlertRPM. In both cases the thresholds climb towards the shift point: four LEDs at 300 RPM below it, three at 200 below, three at 100 below, and the last one at the shift RPM itself.

The subtraction is written out cell by cell and nothing looks at the result. That is harmless for a normal engine, because a shift point of several thousand RPM leaves plenty of room. It stops being harmless as soon as the shift RPM is smaller than 300, because then at least the first four cells of the row are negative.

The most likely way to get there is a gear whose shift RPM is still zero. With marcha3 at 0 the present row is -300 four times, -200 three times, -100 three times and then 0. A shift RPM of 250 is less extreme but shows the same fault: the first four cells are -50, followed by 50 three times, 150 three times and 250.

A negative engine speed means nothing to a shift light. It is also risky further along: RPM cells are probably stored as unsigned numbers when the file is encoded for the ECU, in which case a negative cell would either be rejected or turn into a very large RPM. How the table is encoded still has to be checked, but the conversion should not depend on the answer. The value is wrong at the point where it is computed.

So the rule I want is simple: each threshold is the shift RPM minus its offset, and never less than zero. For the gear at 0 every cell becomes 0. For 250 the row becomes 0 for the first four LEDs, then 50 three times, 150 three times and 250. Only the cells that used to be negative move, and the rising shape of the bar is kept.

For an ordinary file nothing changes. A gear that shifts at 7000 still gets 6700 on LEDs 1 to 4, 6800 on 5 to 7, 6900 on 8 to 10 and 7000 on LED 11. A single shift RPM of 6500 still gives 6200, 6300, 6400 and 6500 in the same positions. The floor only takes part when the subtraction goes below zero, so a shift RPM of exactly 300 is also unaffected: its first four cells are already 0.

The narrowest approach would be to wrap the existing expressions in Math.Max. There are twelve row literals of eleven cells each, ten of which subtract something, so that means the same guard in 120 places. One missed cell would be hard to spot in review, and the two modes could drift apart later. I prefer to state the offsets once, in ledBarRpmOffsets, and let a single small method produce a row.

GetLedBarRpmRow takes one shift RPM and returns the eleven thresholds, which puts the floor in exactly one place. GenerateConvertedLedBarTables takes the shift RPM of each row, builds the rows, calls GenerateValues and makes the copy into LedBar_RPM_NEW_Table. Both modes go through it, so the copy is also taken after the corrected values are in place and the two tables cannot disagree.

I considered skipping a gear with no shift RPM, or falling back to Config.ShiftAlertRPM for it. Either would be a decision about what the driver meant, and the conversion has no evidence for that decision. A gear at 0 may be deliberate or forgotten. Holding the threshold at zero repairs the impossible value without replacing the user's setting with another one, and the last LED still carries the configured number.

Clamping later, when the table is written, is the other option. That would leave the negative numbers in the in-memory file, where anything that displays or copies the table would still pick them up. It would also hide the mistake in code that has no reason to know about shift alerts. Correcting the values as they are generated covers every consumer of the table at once.

There is an existing oddity I leave alone on purpose. The row keys pass through GetListWithLimiter with Config.GearQtde, while six data rows are always supplied. How GenerateValues pairs a shorter key list with six rows is not something I want to alter as a side effect, so I keep supplying six rows with the same keys and the same LED columns. For the same reason ShiftAlertRpmGear is still read at indexes 0 to 5, and the comment that warns about its length stays true.

The mode settings that follow each table are untouched: LedBarRPM_Mode still ends as PorMarcha in the per-gear case and Unico in the other. ProductID is still computed at the end from the target class and SubProductID. ConvertEcuClass keeps its public signature, which matters because existing tests call it with FT45_CLASS after generating defaults and running the repair methods. The only difference a caller can observe is zero where a negative threshold used to be.

A test should start from an adjust whose class is FT5, set the per-gear mode with one gear at 0 and another at 250, and convert to another class. It should expect no negative cell in either LED bar table, and the exact row 0, 0, 0, 0, 50, 50, 50, 150, 150, 150, 250 for the second gear. Repeating it with a single ShiftAlertRPM of 250 covers the other branch, since the two modes prepare their inputs separately.

The same test should also pin the ordinary case, because that is where a slip in the offsets would do damage. A gear at 7000 and a single value of 6500 with the figures above are enough to catch a wrong offset or a shifted column. A shift RPM of 300 is worth adding as the boundary, where the first threshold is 0 both before and after. I also adjust the comments so they describe the zero floor next to the code that relies on it.

@@ -2,7 +2,8 @@
  * Converts a tuning file from one ECU class to another and repairs or rebuilds loaded data.
  * ConvertEcuClass compares the current FT_CLASS with the target class and runs each matching
  * branch: input/output resets, LED bar RPM tables, dash component limits, and wheel/cam signal
- * conditioning. It writes ProductID only after all of those checks. The static helpers rescale
+ * conditioning. It writes ProductID only after all of those checks. The LED bar thresholds it
+ * generates never fall below zero RPM. The static helpers rescale
  * lambda sensor tables, convert dash values into clamped 16-bit raw units, and build the MAP and
  * RPM voltage dwell tables from the existing dwell table. FixEmptyTables creates any missing
  * section before asking each section to repair itself, so it must run before code that
@@ -35,6 +36,18 @@
     public partial class Adjust
     {
         /// <summary>
+        /// RPM subtracted from the shift RPM for each of the eleven LEDs of the bar, starting at
+        /// LED 1. The last LED has no offset, so it lights exactly at the shift RPM.
+        /// </summary>
+        private static readonly double[] ledBarRpmOffsets = new double[]
+        {
+            300, 300, 300, 300,
+            200, 200, 200,
+            100, 100, 100,
+            0
+        };
+
+        /// <summary>
         /// The branches are independent ifs, so more than one can run in one call, and none of them
         /// runs when the target class equals the current one. In that case only ProductID is
         /// recomputed.
@@ -72,34 +85,23 @@
                 if (IOSensors.Config_In_13.MeasureType == InSensor.MeasureTypeEnum.VBatIndex) IOSensors.Config_In_13.GenerateDefaultValues();
                 // In per-gear mode each table row comes from that gear's own shift RPM. For
                 // example, a gear shifting at 7000 gives 6700 for LEDs 1–4, 6800 for 5–7, 6900 for
-                // 8–10 and 7000 for LED 11.
+                // 8–10 and 7000 for LED 11. Thresholds stop at zero, so a gear shifting at 200
+                // gives 0 for LEDs 1–7, 100 for 8–10 and 200 for LED 11.
                 if (Config.AuxOutFlags.ShiftAlertMode == FlagsType.AuxOutFlagsType.ShiftAlertModeEnum.PorMarcha)
                 {
                     // LEDS PADRAO POR MARCHA
-                    double marcha1 = Config.ShiftAlertRpmGear[0];
                     // ShiftAlertRpmGear is read at indexes 0 to 5, so it must hold at least six
                     // entries whatever GearQtde is.
-                    double marcha2 = Config.ShiftAlertRpmGear[1];
-                    double marcha3 = Config.ShiftAlertRpmGear[2];
-                    double marcha4 = Config.ShiftAlertRpmGear[3];
-                    double marcha5 = Config.ShiftAlertRpmGear[4];
-                    double marcha6 = Config.ShiftAlertRpmGear[5];
-                    // The row keys 1 to 6 pass through GetListWithLimiter with GearQtde, while six
-                    // data rows are always supplied.
-                    FuncTables.LedBar_RPM_Table.GenerateValues
-                        (GetListWithLimiter(new List<double>() { 1, 2, 3, 4, 5, 6 }, Config.GearQtde),
-                        new List<double>() { 01, 02, 03, 04, 05, 06, 07, 08, 09, 10, 11 },
-                        new double[][] {
-                                new double[] { marcha1-300, marcha1-300, marcha1-300, marcha1-300, marcha1-200, marcha1-200, marcha1-200, marcha1-100, marcha1-100, marcha1-100, marcha1 },
-                                new double[] { marcha2-300, marcha2-300, marcha2-300, marcha2-300, marcha2-200, marcha2-200, marcha2-200, marcha2-100, marcha2-100, marcha2-100, marcha2 },
-                                new double[] { marcha3-300, marcha3-300, marcha3-300, marcha3-300, marcha3-200, marcha3-200, marcha3-200, marcha3-100, marcha3-100, marcha3-100, marcha3 },
-                                new double[] { marcha4-300, marcha4-300, marcha4-300, marcha4-300, marcha4-200, marcha4-200, marcha4-200, marcha4-100, marcha4-100, marcha4-100, marcha4 },
-                                new double[] { marcha5-300, marcha5-300, marcha5-300, marcha5-300, marcha5-200, marcha5-200, marcha5-200, marcha5-100, marcha5-100, marcha5-100, marcha5 },
-                                new double[] { marcha6-300, marcha6-300, marcha6-300, marcha6-300, marcha6-200, marcha6-200, marcha6-200, marcha6-100, marcha6-100, marcha6-100, marcha6 }
-                        });
-                    // The NEW table is copied from the freshly built table so that both LED bar
-                    // tables hold the same values.
-                    FuncTables.LedBar_RPM_NEW_Table.CopyFrom(FuncTables.LedBar_RPM_Table);
+                    double[] shiftRpmMarchas = new double[]
+                    {
+                        Config.ShiftAlertRpmGear[0],
+                        Config.ShiftAlertRpmGear[1],
+                        Config.ShiftAlertRpmGear[2],
+                        Config.ShiftAlertRpmGear[3],
+                        Config.ShiftAlertRpmGear[4],
+                        Config.ShiftAlertRpmGear[5]
+                    };
+                    GenerateConvertedLedBarTables(shiftRpmMarchas);
                     LedsConfig.LedsFlags.LedBarRPM_Mode = FTManager_Bll.FTAdjust.Leds.LedsFlagsType.LedBarRpmModeEnum.PorMarcha;
                 }
                 else
@@ -107,18 +109,8 @@
                     // With a single shift RPM all six rows are identical. For example, 6500 gives
                     // 6200, 6300 and 6400 steps ending at 6500 on LED 11.
                     double shiftRpm = Config.ShiftAlertRPM;
-                    FuncTables.LedBar_RPM_Table.GenerateValues
-                        (GetListWithLimiter(new List<double>() { 1, 2, 3, 4, 5, 6 }, Config.GearQtde),
-                        new List<double>() { 01, 02, 03, 04, 05, 06, 07, 08, 09, 10, 11 },
-                        new double[][] {
-                                new double[] { shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-200, shiftRpm-200, shiftRpm-200, shiftRpm-100, shiftRpm-100, shiftRpm-100, shiftRpm },
-                                new double[] { shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-200, shiftRpm-200, shiftRpm-200, shiftRpm-100, shiftRpm-100, shiftRpm-100, shiftRpm },
-                                new double[] { shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-200, shiftRpm-200, shiftRpm-200, shiftRpm-100, shiftRpm-100, shiftRpm-100, shiftRpm },
-                                new double[] { shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-200, shiftRpm-200, shiftRpm-200, shiftRpm-100, shiftRpm-100, shiftRpm-100, shiftRpm },
-                                new double[] { shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-200, shiftRpm-200, shiftRpm-200, shiftRpm-100, shiftRpm-100, shiftRpm-100, shiftRpm },
-                                new double[] { shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-300, shiftRpm-200, shiftRpm-200, shiftRpm-200, shiftRpm-100, shiftRpm-100, shiftRpm-100, shiftRpm }
-                        });
-                    FuncTables.LedBar_RPM_NEW_Table.CopyFrom(FuncTables.LedBar_RPM_Table);
+                    GenerateConvertedLedBarTables(
+                        new double[] { shiftRpm, shiftRpm, shiftRpm, shiftRpm, shiftRpm, shiftRpm });
                     // The LED bar mode is set to Unico to match the identical rows just generated.
                     LedsConfig.LedsFlags.LedBarRPM_Mode = FTManager_Bll.FTAdjust.Leds.LedsFlagsType.LedBarRpmModeEnum.Unico;
                 }
@@ -175,6 +167,43 @@
             // Convert.ToUInt16 throws OverflowException if that sum falls outside 0–65535.
             int d = this.SubProductID;
             this.ProductID = Convert.ToUInt16((int)ecuClass + d);
+        }
+
+        /// <summary>
+        /// Rebuilds both LED bar RPM tables from one shift RPM per gear row, first gear first.
+        /// ConvertEcuClass passes six values, with the same value repeated when the shift alert
+        /// uses a single RPM.
+        /// </summary>
+        private void GenerateConvertedLedBarTables(double[] shiftRpms)
+        {
+            double[][] linhas = new double[shiftRpms.Length][];
+            for (int i = 0; i < shiftRpms.Length; i++)
+            {
+                linhas[i] = GetLedBarRpmRow(shiftRpms[i]);
+            }
+            // The row keys 1 to 6 pass through GetListWithLimiter with GearQtde, while every data
+            // row received is always supplied.
+            FuncTables.LedBar_RPM_Table.GenerateValues
+                (GetListWithLimiter(new List<double>() { 1, 2, 3, 4, 5, 6 }, Config.GearQtde),
+                new List<double>() { 01, 02, 03, 04, 05, 06, 07, 08, 09, 10, 11 },
+                linhas);
+            // The NEW table is copied from the freshly built table so that both LED bar tables
+            // hold the same values.
+            FuncTables.LedBar_RPM_NEW_Table.CopyFrom(FuncTables.LedBar_RPM_Table);
+        }
+
+        /// <summary>
+        /// Returns the RPM at which each LED lights for the given shift RPM. A shift RPM smaller
+        /// than an offset gives 0 for that LED instead of a negative engine speed.
+        /// </summary>
+        private static double[] GetLedBarRpmRow(double shiftRpm)
+        {
+            double[] linha = new double[ledBarRpmOffsets.Length];
+            for (int led = 0; led < linha.Length; led++)
+            {
+                linha[led] = Math.Max(0d, shiftRpm - ledBarRpmOffsets[led]);
+            }
+            return linha;
         }
 
         /// <summary>
